Several menu tests promise more in their comments than their assertions check, so a regression in exactly those behaviours would still pass. The second video press is said to "only" report that no video is ready, but nothing checks that no ad plays or that no coins are paid. Quitting is never shown to wait for the back press. The competitive lock is tested at five short and at ten, but never at nine. The test suite should pin down each behaviour that its comments describe, including the boundary and persistence cases, without loosening any existing check.

The menu tests are scenario tests. Each one seeds saved values, taps through handlers and searches the logged screen text. Most of them write down what the game should do in a comment and then assert only part of it. Those comment-only claims are the weak spots. If the game starts paying for an unavailable video, or quits as soon as a dialog is dismissed, these tests still pass. I want each claim the comments make to be backed by an assertion. Nothing already asserted should get weaker.

In the main menu test, the comment says a second video press during the countdown "only reports that no video is ready". The code checks only that the message text appears. A second payout would add another 25 coins and a log line "[ad] rewardedVideo shown", and neither is checked. I'll keep the press's output in a local. Beside the existing Contains, I'll add DoesNotContain checks for the ad line and for "coins 50". The first video took the balance from 0 to 25, so 50 is exactly what a double payout would show.

The same test ends with Tap("Dialog.OnButtonPressed 0", "back") followed by Assert.True(game.HasQuit). Because the two taps are fused, a game that quit on the dialog press alone would pass just as well. I'll split them into two taps and assert game.HasQuit is false in between. The comment becomes "dismissing that dialog alone does not quit; back then quits". Splitting one Tap into two consecutive Taps should not change behaviour, since Tap fires the handlers in order anyway.

The competitive lock test covers two points: five completed levels (message "5 more") and ten (the lobby opens). The off-by-one case sits between them. Nothing stops a comparison written as nine-or-more instead of ten-or-more. I'll add a step at nine. Saving "casualLevel0=6" gives 5 completed, by the same rule the file uses (level 6 means 5 done). Saving "casualUnlocked4=1" with "casualLevel4=5" gives 4 more, so the total is 9.

For the nine step I'll replay the file's own refresh path: dismiss the dialog, visit casual, go back, tap competitive. Then I assert the output contains "You need to complete 1 more" and does not contain "== Lobby". I stop the expected text before the noun on purpose, so the check does not depend on whether the game writes "level" or "levels" for a count of one. I'll also assert the lock icon on ScreenMainMenu is still active. The first test does that same Child(Find<ScreenMainMenu>(), "iconLock") read on the main menu before any dialog is opened.

The existing ten-level step then runs unchanged. It begins with Dialog.OnButtonPressed 0, which now dismisses the dialog from my nine-level step instead of the five-level one. Its Saved call rewrites casualLevel4 to 6, making 10 completed.

In the casual test, the refused unlock of group 3 is checked only for the "NOT ENOUGH COINS" text. A refused purchase should leave the balance at 60, since 160 minus the single 100 unlock is 60. I'll keep the output of the back tap that returns to the difficulty screen and assert it contains "coins 60" as well as "== Difficulty". This relies on the screen header carrying the balance, which is probably so, judging by the "== MainMenu | coins 0" header the first test checks.

The settings test proves the off state survives a restart, but never that the on state does. The existing restart check pins "no [music] line", so a game that forced everything off after any restart would pass. I'll extend it: press sounds and music again to turn them back on, and assert the labels read "Sounds on" and "Music on". Then restart and assert that music does start this time (a "[music]" line, the mirror of the existing DoesNotContain). Finally reopen settings and check both labels read on. The restart lands on the main menu, as the existing post-restart About tap already assumes.

The achievements test claims completed rows "fill textDescCompleted instead of textDesc" and leave the progress text empty. It checks the progress text on RankSilver2 and the completed description on both completed rows. It never checks that textDesc is empty, that Arms25 shows the mark, or that Arms25's progress is empty. For the in-progress rows it checks textDesc but never that the completed mark is hidden. I'll add these as follows. For the two completed rows, assert textDesc is null, and also that Arms25's completed mark is active and its progress is null. For the two in-progress rows, RankSilver3 and Arms100, assert the completed mark is inactive and textDescCompleted is null. I'll use Assert.Null because the test already treats an empty text as null for textProgress.

The top bar test checks the money label once at 0.3 seconds, in the range 1 to 24. That proves the count is partway, but not that it moves "up toward" 25. A count that wobbled downward or overshot would pass. I'll keep that value, run the loop another 0.1 seconds and assert the new value lies between the earlier value and 25. Using the earlier value as the lower bound still allows the count to hold steady for a frame, so this does not assume a particular step rate.

The dialog test asserts the dialog is hidden after button 2. A dialog that was never shown would pass that too. I'll assert it is active right after Find<Dialog>(), so the later check really shows the press hid it.

Take the main menu test's second video press as an example. Under the present lines, a game that paid twice would log "coins 50" and the ad line, and the test would still pass on the message alone. Under the new lines, it fails on the two DoesNotContain checks.

Another example is the competitive lock with "casualLevel0=6" and "casualLevel4=5". Today no test asserts anything at that total of nine. With the change, a lock that opened at nine would show the lobby, and the "1 more" check and the lobby DoesNotContain would both fail.

None of this touches an existing assertion. Each added check sits beside the claim it pins down, and each comment is reworded where its scope grows.

@@ -28,11 +28,17 @@
         // After a video the label shows a countdown that the pattern accepts only as 14 or 15
         // minutes.
         Assert.Matches("textVideo: 1[45]:[0-5][0-9]", shown);
-        // While that countdown runs, a second press only reports that no video is ready.
-        Assert.Contains("Video ad is not ready yet", Tap("ScreenMainMenu.OnVideoPressed"));
-
-        // Back on the main menu, once the dialog is dismissed, quits the game.
-        Tap("Dialog.OnButtonPressed 0", "back");
+        // While that countdown runs, a second press only reports that no video is ready: no
+        // rewarded video plays and the balance stays at 25 instead of reaching 50.
+        string again = Tap("ScreenMainMenu.OnVideoPressed");
+        Assert.Contains("Video ad is not ready yet", again);
+        Assert.DoesNotContain("[ad] rewardedVideo shown", again);
+        Assert.DoesNotContain("coins 50", again);
+
+        // Dismissing that dialog alone does not quit; back on the main menu then quits the game.
+        Tap("Dialog.OnButtonPressed 0");
+        Assert.False(game.HasQuit);
+        Tap("back");
         Assert.True(game.HasQuit);
     }
 
@@ -43,6 +49,12 @@
         // leaving 5 to reach ten.
         Start("casualLevel0=6", "casualUnlocked5=1", "casualLevel5=9");
         Assert.Contains("You need to complete 5 more levels", Tap("ScreenMainMenu.OnCompetitiveButtonClicked"));
+        // One short of ten still stays locked: 5 completed in group 0 plus 4 in group 4 is 9.
+        Saved("casualLevel0=6", "casualUnlocked4=1", "casualLevel4=5");
+        string oneShort = Tap("Dialog.OnButtonPressed 0", "ScreenMainMenu.OnCasualButtonClicked", "back", "ScreenMainMenu.OnCompetitiveButtonClicked");
+        Assert.Contains("You need to complete 1 more", oneShort);
+        Assert.DoesNotContain("== Lobby", oneShort);
+        Assert.True(Child(Find<ScreenMainMenu>(), "iconLock").activeSelf);
         // Saving 5 + 5 completed levels in groups 0 and 4 reaches ten; the casual visit and back
         // refresh the menu before the competitive tap.
         Saved("casualLevel0=6", "casualUnlocked4=1", "casualLevel4=6");
@@ -70,7 +82,10 @@
         // shop.
         Assert.Contains("NOT ENOUGH COINS", Tap("CasualGroup.OnUnlockNowPressed 3"));
         Assert.Contains("== Shop", Tap("Dialog.OnButtonPressed 1"));
-        Assert.Contains("== Difficulty", Tap("back"));
+        // The refused unlock charges nothing, so the balance is still 60 back on the casual menu.
+        string backFromShop = Tap("back");
+        Assert.Contains("== Difficulty", backFromShop);
+        Assert.Contains("coins 60", backFromShop);
         Assert.Contains("title: Pro Knife", Tap("ScreenDifficulty.OnGroupItemPlayClicked 0", "back"));
     }
 
@@ -93,6 +108,12 @@
         // off.
         Assert.DoesNotContain("[music]", Restart());
         Assert.Contains("textSounds: Sounds off\ntextMusic: Music off", Tap("ScreenMainMenu.OnAboutButtonClicked"));
+
+        // Turning both back on is saved the same way, so after another restart music starts again
+        // and both labels read on.
+        Assert.Contains("textSounds: Sounds on\ntextMusic: Music on", Tap("ScreenSettings.OnSoundsPressed", "ScreenSettings.OnMusicPressed"));
+        Assert.Contains("[music]", Restart());
+        Assert.Contains("textSounds: Sounds on\ntextMusic: Music on", Tap("ScreenMainMenu.OnAboutButtonClicked"));
     }
 
     [Fact]
@@ -110,7 +131,16 @@
         Assert.True(Child(Row("RankSilver2"), "textCompleted").activeSelf);
         Assert.Null(Text(Row("RankSilver2"), "textProgress"));
         Assert.Equal("Reach rank Silver II", Text(Row("RankSilver2"), "textDescCompleted"));
+        Assert.Null(Text(Row("RankSilver2"), "textDesc"));
         Assert.Equal("Complete 25% of the levels in Arms", Text(Row("Arms25"), "textDescCompleted"));
+        Assert.True(Child(Row("Arms25"), "textCompleted").activeSelf);
+        Assert.Null(Text(Row("Arms25"), "textProgress"));
+        Assert.Null(Text(Row("Arms25"), "textDesc"));
+        // Rows still in progress do the opposite: no completed mark and no textDescCompleted.
+        Assert.False(Child(Row("RankSilver3"), "textCompleted").activeSelf);
+        Assert.Null(Text(Row("RankSilver3"), "textDescCompleted"));
+        Assert.False(Child(Row("Arms100"), "textCompleted").activeSelf);
+        Assert.Null(Text(Row("Arms100"), "textDescCompleted"));
         Assert.Equal("50%", Text(Row("RankSilver3"), "textProgress"));
         Assert.Equal("Reach rank Silver III", Text(Row("RankSilver3"), "textDesc"));
         Assert.Equal("75%", Text(Row("Arms100"), "textProgress"));
@@ -134,7 +164,11 @@
         Find<ScreenShop>().HandleOnVideoCompleted();
         PlayerLoop.Run(0.3f);
         // At 0.3 seconds the count is partway, above 0 and below 25.
-        Assert.InRange(int.Parse(Text(Find<TopBarController>(), "textMoney")), 1, 24);
+        int partway = int.Parse(Text(Find<TopBarController>(), "textMoney"));
+        Assert.InRange(partway, 1, 24);
+        // A little more time only moves the count further up toward 25, never down or past it.
+        PlayerLoop.Run(0.1f);
+        Assert.InRange(int.Parse(Text(Find<TopBarController>(), "textMoney")), partway, 25);
         Assert.Contains("textMoney: 25", Tap("ScreenManager.OnShopButtonClicked"));
         // Back leaves the shop for the screen that opened it.
         Assert.Contains("== Settings", Tap("ScreenManager.OnBackButtonClicked"));
@@ -146,6 +180,8 @@
         Start();
         Tap("ScreenMainMenu.OnCompetitiveButtonClicked");
         Dialog dialog = Find<Dialog>();
+        // The lock dialog is showing before the press, so hiding it below is the press's doing.
+        Assert.True(dialog.gameObject.activeSelf);
         int reports = 0;
         Dialog.ResultState result = Dialog.ResultState.positive;
         // Only counts and records what is raised during the press below.
